Rotating a frame with the handle is freehand only. It is hard to land on a round angle, and a rotation that goes wrong cannot be abandoned: if the drag is cancelled after the mouse has moved, the half-finished angle is kept as a normal change.

While Shift is held, the dragged item should move in 15 degree steps, with the other selected frames turning by the same amount; pressing or releasing Shift mid-drag should show at once. Escape, or losing the mouse capture, should return every turned frame to its start angle and report a cancel. Only frames selected when the drag starts should turn.

The completed handler decides between an end and a cancel purely by distance. If the horizontal or vertical change is not zero it raises the end event, otherwise the cancel event. It never looks at the Canceled flag of its arguments. A WPF Thumb sets that flag when its drag is cancelled, which includes losing the mouse capture, so an interrupted rotation is accepted just like a deliberate one.

Take an item that starts at 30 and has been dragged to 75 when another window takes the capture. Today the change is non-zero, so the end event goes out and the item stays at 75. What I want is the item back at 30 and the cancel event raised. Nothing in the present handler writes an angle back, so the restore has to be built, not just the condition corrected.

The other half is precision. The delta handler adds the negated AngleBetween to the start angle and normalises, with no rounding anywhere. Hitting exactly 60 from 37 depends on finding the right pixel. Shift is the usual modifier for constrained dragging, and 15 degrees divides both 45 and 90, so the common angles are all reachable.

There are two ways to read a step: round the change, or round the resulting angle. Rounding the change would take an item at 37 to 52 and 67, which never gives a clean angle. I round the dragged item's resulting angle and then derive the change from it, so the rest of the selection keeps its relative arrangement. The other frames do not land on round angles unless they started in step with the dragged one, and that is the right trade for a group.

With values: start 37 and AngleBetween -20 give a delta of 20 and an angle of 57 now. With Shift, 57 divided by 15 is 3.8, which rounds to 4, so the item goes to 60 and the delta becomes 23. A second selected frame that started at 10 goes to 33 instead of 30.

The wrap at zero needs care. Start 5 with AngleBetween 10 gives -5, which normalises to 355. In steps that rounds up to 360, and the existing normalisation turns it into 0. The derived delta is 355, so a second frame at 90 reaches 445 and normalises to 85, the same five degrees back. Normalising before rounding also avoids a negative zero. I round midpoints away from zero, because the default rounding to even would send 7.5 down to 0 but 22.5 up to 30.

Restoring needs a trustworthy list of what was turned. The present dictionary is keyed by child index and never emptied, and a selected frame with no entry falls back to the dragged item's already updated angle, to which the delta is added again. A frame selected mid-drag would therefore jump and have no start angle of its own to go back to. I key the record by DesignerItem, clear it for each drag, and turn exactly the recorded frames. The visible consequence is that selection changes during a drag no longer alter which frames turn. DependencyObject seals Equals and GetHashCode, so an item in a Canvas is safe as a key by identity.

The dragged item stays out of that record and keeps its own start angle, as it does today. If it had no RotateTransform, that start is 0 rather than its stored RotationAngle, and a cancel returns it to 0. That matches the zero rotation the start handler installs, so I prefer it to reviving a stale value. It only happens once an angle has really been written; a plain click on the handle still writes no angle at all.

Steps also bring a new edge case to the zero-movement rule. If the user moves away and back to the starting pixel with Shift held, the item can sit at 30 although it started at 37, and the handler reports a cancel because the change is zero. So every path that raises the cancel event restores the angles first, not only the interrupted one. Doing it before the event means whoever handles the cancel finds the start state.

The keys need a listener other than the thumb. It need not hold the keyboard focus, so its own key events are not dependable. The alternative is to poll the keyboard inside the delta handler, but that only runs when the mouse moves, so Escape would do nothing with the mouse at rest. I attach to the preview key events of the containing Window for the length of the drag and detach on completion. If there is no Window, Shift still works through the modifier state read on each move, and only the immediate key response is missing.

Pressing or releasing Shift should update the angle without waiting for movement, so the calculation moves out of the delta handler into something both paths can call. Before the first movement I ignore Shift: otherwise the item would snap while the user merely holds the handle, then spring back on release. Reading the combined Shift modifier rather than the key that changed also keeps the steps active when one of two held Shift keys is let go.

Escape can simply use the Thumb's own CancelDrag, which goes through the same completed handler as a lost capture. One trap is that cancelling releases the capture, and losing the capture cancels too, so completion may arrive twice for one drag. Clearing the item reference at the end makes the existing null check absorb the second call. I mark the Escape press as handled, since in a dialog it would probably trigger the cancel button as well.

The key handlers are attached before the change announcement goes out. If a listener reacts in a way that ends the drag at once, completion then finds them and removes them, instead of leaving them attached to the window afterwards. One thing still has to be checked: whether holding Shift at mouse-down also alters the selection elsewhere in the designer. Pressing it after the drag has begun avoids that question.

Tests should pin the 37 to 60 case with its second frame at 33, the wrap from 355 to 0, and an unsnapped drag giving 57 as before. They should also cover a cancelled drag with movement restoring every recorded frame and raising one cancel event and no end, the return to the starting pixel with Shift held, and a click leaving RotationAngle alone. The guideline adorner tests for RotateThumb by type; the class keeps its name and base, so that check is unaffected.

@@ -15,21 +15,36 @@
     /// <summary>
     /// Drag handle that rotates the DataContext DesignerItem about its render-transform origin,
     /// measured in its parent Canvas, and turns other selected rotatable frames by the same delta.
+    /// Holding Shift moves the item in steps of SnapStep degrees; Escape, or losing the mouse
+    /// capture, cancels the drag and puts every angle back.
     /// </summary>
     public class RotateThumb : Thumb
     {
         #region Private members
+        /// <summary>
+        /// Step in degrees that the dragged item's angle is rounded to while Shift is held.
+        /// </summary>
+        private const double SnapStep = 15d;
+
         private Point _axisPoint;
         private Vector _startVector;
         private double _initialAngle;
         private Canvas _canvas;
         private DesignerItem _designerItem;
         /// <summary>
-        /// Start angles of selected rotatable frames, keyed by their index in the canvas Children
-        /// collection at drag start; entries are overwritten but never removed, so an index can
-        /// keep an angle from an earlier drag.
-        /// </summary>
-        private readonly Dictionary<int, double> _intialAngleCollection = new Dictionary<int, double>();
+        /// Start angles of the other selected rotatable frames, recorded at drag start and kept
+        /// until the drag ends. These are exactly the frames a drag turns and a cancel puts back.
+        /// </summary>
+        private readonly Dictionary<DesignerItem, double> _frameStartAngles = new Dictionary<DesignerItem, double>();
+        /// <summary>
+        /// True once the current drag has written an angle, so there is something to put back.
+        /// </summary>
+        private bool _anglesChanged;
+        /// <summary>
+        /// Window whose key events are followed during a drag; null outside a drag and when the
+        /// thumb is not hosted in a Window.
+        /// </summary>
+        private Window _keySource;
         private RotateTransform _rotateTransform;
 
         #endregion
@@ -53,6 +68,10 @@
         /// </summary>
         void RotateThumbDragStarted(object sender, DragStartedEventArgs e)
         {
+            // Nothing recorded by an earlier drag may leak into this one.
+            this._frameStartAngles.Clear();
+            this._anglesChanged = false;
+
             this._designerItem = DataContext as DesignerItem;
 
             // Without a DesignerItem or a Canvas parent the drag is ignored; the delta handler
@@ -66,18 +85,17 @@
 
             if (this._canvas == null) return;
 
-            // iterate over every child in the canvas and load collection if child is selected and 
-            // of type IFrame
-            for (int i = 0; i < this._canvas.Children.Count; i++)
-            {
-                DesignerItem designerItem = this._canvas.Children[i] as DesignerItem;
-
-                // Only selected items whose content is an IFrame with CanRotate have their start
-                // angle recorded.
-                if (designerItem != null)
-                    if (designerItem.IsSelected)
-                    if(designerItem.Content is IFrame && (designerItem.Content as IFrame).CanRotate)
-                        this._intialAngleCollection[i] = designerItem.RotationAngle;
+            // Record the start angle of every other selected item whose content is an IFrame with
+            // CanRotate; the dragged item keeps its own start angle in _initialAngle.
+            foreach (UIElement child in this._canvas.Children)
+            {
+                DesignerItem designerItem = child as DesignerItem;
+                if (designerItem == null || designerItem == this._designerItem || !designerItem.IsSelected)
+                    continue;
+
+                IFrame frame = designerItem.Content as IFrame;
+                if (frame != null && frame.CanRotate)
+                    this._frameStartAngles[designerItem] = designerItem.RotationAngle;
             }
 
             //calculate the axis of rotation: this is the designerItem's rendertransform origin.
@@ -108,6 +126,9 @@
                 this._initialAngle = this._designerItem.RotationAngle;
             }
 
+            // Attached before the announcement, so a drag that ends during it is detached again.
+            FollowKeys();
+
             // Announces the start of a rotate change for the whole selection; the completed
             // handler closes it with an end or a cancel.
             this._designerItem.RaisePropertyChangingEventsForSelection(DesignerCanvasPropertyChangingType.Rotate, false);
@@ -115,21 +136,45 @@
 
         protected void RotateThumbDragCompleted(object sender, DragCompletedEventArgs e)
         {
-            // A drag ignored at its start (no DesignerItem) has nothing to end.
+            // A drag ignored at its start (no DesignerItem) has nothing to end. Neither has a drag
+            // that is already ended: cancelling releases the mouse capture and losing the capture
+            // cancels, so completion can arrive twice.
             if (this._designerItem == null) return;
 
+            StopFollowingKeys();
+
             // A drag with no movement is reported as cancelled, so a simple click on the handle
-            // records no change.
-            if (!WpfHelper.PixelsEqual(e.HorizontalChange, 0) || !WpfHelper.PixelsEqual(e.VerticalChange, 0))
+            // records no change. A cancelled drag is never kept, however far it moved.
+            bool keepRotation = !e.Canceled &&
+                (!WpfHelper.PixelsEqual(e.HorizontalChange, 0) || !WpfHelper.PixelsEqual(e.VerticalChange, 0));
+
+            if (keepRotation)
                 this._designerItem.RaiseSelectionPropertyChangeEndEvent();
             else
+            {
+                // The angles go back first, so handlers of the cancel find the start state.
+                RestoreStartAngles();
                 this._designerItem.RaiseSelectionPropertyChangeCancelEvent();
+            }
+
+            this._designerItem = null;
+            this._canvas = null;
+            this._frameStartAngles.Clear();
         }
         
         void RotateThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
             if (this._designerItem == null || this._canvas == null) return;
 
+            RotateToPointer();
+        }
+
+        /// <summary>
+        /// Turns the dragged item and the recorded frames to match the current mouse position and
+        /// Shift state. Called for every mouse move and whenever Shift changes during a drag.
+        /// </summary>
+        private void RotateToPointer()
+        {
             //rotation during drag can be calculated: calculate current mouse coordinates
             
             Vector currentPoint = Point.Subtract(Mouse.GetPosition(this._canvas), this._axisPoint);
@@ -147,13 +192,21 @@
             this._rotateTransform = this._designerItem.RenderTransform as RotateTransform ?? new RotateTransform(0);
 
             // AngleBetween is negated before use, so it is the negated value that is added to
-            // every start angle.
+            // every start angle; while Shift is held it is adjusted below first.
             double delta = rotationAngle * -1;
             
             // The new angle comes from the start angle plus the total change since drag start,
             // e.g. start 30 with AngleBetween -45 gives 75.
             double newAngle = this._initialAngle + delta;
 
+            // With Shift the dragged item lands on a multiple of SnapStep, and the other frames
+            // get the change that took it there, e.g. start 37 and delta 20 give 60 and delta 23.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                newAngle = SnapToStep(NormalizeOrientation(newAngle));
+                delta = newAngle - this._initialAngle;
+            }
+
             // normalize angle in 0 - 359.99 degree
             newAngle = NormalizeOrientation(newAngle);
             
@@ -163,37 +216,66 @@
             // also rotate selected frames
 
             RotateSelectedFrames(delta);
-        }
-
-        /// <summary>
-        /// Sets each other selected rotatable frame to its own recorded start angle plus the same
-        /// delta, normalised to 0 up to 360.
+            this._anglesChanged = true;
+        }
+
+        /// <summary>
+        /// Sets each frame recorded at drag start to its own start angle plus the same delta,
+        /// normalised to 0 up to 360. Frames selected later in the drag are left alone.
         /// </summary>
         private void RotateSelectedFrames(double angle)
         {
-            for (int i = 0; i < this._canvas.Children.Count; i++)
-            {
-                DesignerItem designerItem = this._canvas.Children[i] as DesignerItem;
-
-
-                // The dragged item is skipped by hash code, so only the other frames are turned
-                // here.
-                if (designerItem != null)
-                    if (designerItem.IsSelected &&
-                        designerItem.GetHashCode() != this._designerItem.GetHashCode() &&
-                        designerItem.Content is IFrame && (designerItem.Content as IFrame).CanRotate)
-                    {
-                        // A frame not recorded at drag start falls back to the dragged item's
-                        // angle, which is already updated for this delta.
-                        double angleHolder = this._designerItem.RotationAngle;
-                        if (this._intialAngleCollection.TryGetValue(i, out double angles1))
-                        {
-                            angleHolder = angles1;
-                        }
-                        var newAngle2 = NormalizeOrientation(angleHolder + angle);
-                        designerItem.RotationAngle = newAngle2;
-                    }
-            }
+            foreach (KeyValuePair<DesignerItem, double> start in this._frameStartAngles)
+                start.Key.RotationAngle = NormalizeOrientation(start.Value + angle);
+        }
+
+        /// <summary>
+        /// Puts the dragged item and the recorded frames back to their start angles. Does nothing
+        /// if the drag has not written any angle, so a simple click leaves them untouched.
+        /// </summary>
+        private void RestoreStartAngles()
+        {
+            if (!this._anglesChanged) return;
+
+            this._designerItem.RotationAngle = this._initialAngle;
+            foreach (KeyValuePair<DesignerItem, double> start in this._frameStartAngles)
+                start.Key.RotationAngle = start.Value;
+            this._anglesChanged = false;
+        }
+
+        /// <summary>
+        /// Listens to the window's keys for the length of a drag; the thumb need not have the
+        /// keyboard focus, so its own key events cannot be relied on.
+        /// </summary>
+        private void FollowKeys()
+        {
+            this._keySource = Window.GetWindow(this);
+            if (this._keySource == null) return;
+
+            this._keySource.PreviewKeyDown += KeySourcePreviewKey;
+            this._keySource.PreviewKeyUp += KeySourcePreviewKey;
+        }
+
+        private void StopFollowingKeys()
+        {
+            if (this._keySource == null) return;
+
+            this._keySource.PreviewKeyDown -= KeySourcePreviewKey;
+            this._keySource.PreviewKeyUp -= KeySourcePreviewKey;
+            this._keySource = null;
+        }
+
+        void KeySourcePreviewKey(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && e.IsDown)
+            {
+                // Handled, so the same key press does not also close a surrounding dialog.
+                e.Handled = true;
+                CancelDrag();
+            }
+            // Before the first movement Shift is ignored, so holding the handle turns nothing.
+            else if (this._anglesChanged && (e.Key == Key.LeftShift || e.Key == Key.RightShift))
+                RotateToPointer();
         }
 
 
@@ -207,6 +289,15 @@
             if (angleInDegrees < 0)
                 angleInDegrees += 360;
             return angleInDegrees;
+        }
+
+        /// <summary>
+        /// Rounds an angle to the nearest multiple of SnapStep, midpoints away from zero: 57 gives
+        /// 60, 22.5 gives 30. The result can be 360, so it still has to be normalised.
+        /// </summary>
+        private static double SnapToStep(double angle)
+        {
+            return Math.Round(angle / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
         }
 
     }
